Sync jobs treat folders differently from files. The existence options decide whether a file found on only one side is copied, deleted or left alone. A folder found on only one side is always created on the other side.

With "delete from destination", a folder that exists only on the destination has its files removed but is recreated, empty, on the source. The next run then sees it on both sides. With "do nothing", empty folders still appear on the other side.

Folders other than the scan roots should follow the same sync options as files. Copy jobs should behave as they do today.

Today every folder that a scan meets becomes a CreateFolder item. In the comparison pass in ExecuteJob, a CreateFolder item is only logged and keeps its action, whatever the job type and whatever exists on the other side. The folder pass then calls Directory.CreateDirectory for each of these items. For a reverse-scan item it creates the source-side path, and for a forward item the destination path. A Sync job therefore always ends with every folder present on both sides. The file items, by contrast, go through SyncIfExistsBoth, SyncIfExistsSourceOnly and SyncIfExistsDestOnly. The two halves of one tree disagree.

Here is a concrete case. SyncIfExistsDestOnly is DeleteFromDest, the source root is C:\work, and the destination holds D:\backup\old\a.txt, with no C:\work\old. The reverse scan adds a folder item whose Source, after the swap in AddTransferItem, is C:\work\old. It adds a file item whose Source.Exists is false, and that file item gets DeleteFromDestination. The folder pass creates C:\work\old and the file pass deletes a.txt. The run leaves an empty C:\work\old and an empty D:\backup\old. The next run finds the folder on both sides and keeps it for good, which is the opposite of what the option asked for. With SyncIfExistsSourceOnly set to DoNothing, a source-only C:\work\new still produces an empty D:\backup\new.

The cause is that folder items carry no existence information. ScanFile never sets Exists on either side of a folder item, so the comparison pass has nothing to decide with. ScanFileInfo cannot fill it in, because it uses FileInfo, and FileInfo.Exists is false for a directory. So the first part of the work is to record, for each folder item, that the scanned side exists and whether the counterpart exists as a directory, using Directory.Exists on the path that GetRemoteFileSpec produces. After the reverse swap, a reverse folder item then has Destination.Exists true and a Source.Exists that says whether the source-side folder is there. Forward items are the mirror image. This matches how file items are shaped, so the folder decision can follow the same three cases.

While reading ScanFile I noticed that each subfolder gets two CreateFolder items. The subdirectory loop adds one, and then the recursive ScanFile call adds another in its "folder itself" block. For creation this is harmless, since the second CreateDirectory does nothing. In the reverse scan the duplicate is dropped by the ordinal Source comparison in AddTransferItem. In the forward scan, though, both copies stay in TransferItems. Once folders can be deleted, the second copy would try to delete a directory that is already gone and log an error. I will let the recursive call be the only place that adds a folder item. The order is kept: the recursion still adds the folder's item before its files and before its own subfolders. That is the ordering the TransferItems comment promises.

Building a folder item now needs the existence check and root handling, so I will move it into one helper that ScanFile calls for each folder. The only caller is the top of the folder branch, since the duplicate in the loop goes away.

The scan roots need special care. If the source path is mistyped or missing, the forward ScanFile returns false without adding anything. The reverse scan's root item then has Source.Exists false, and under DeleteFromDest a naive rule would remove the destination root itself. The forward root could likewise be marked DeleteFromSource when the destination root is missing. I do not want a sync option to remove or skip a root, so the roots keep CreateFolder as they do today. JobTransferItem is defined elsewhere and I will not add a field to it. Instead the class keeps a set of the root items, and the comparison pass skips them. A root is recognised inside ScanFile as the call whose folder is its own rootFileSpec. Every top-level call in ExecuteJob passes the item's FileSpec as the root. Recursive calls pass a subfolder's FullName, which can never equal the root. If the reverse root is dropped as a duplicate, its entry in the set is simply never looked up. The default reference equality of JobTransferItem is probably what the set uses, which is what I want here.

The folder decision itself lives in a small method that mirrors the file rules. A folder on both sides gets Nothing, since there is nothing to create. A source-only folder gets CreateFolder when the option is CopyFromSourceToDest, DeleteFromSource when it is DeleteFromSource, and Nothing otherwise. A destination-only folder gets CreateFolder for CopyFromDestToSource, DeleteFromDestination for DeleteFromDest, and Nothing otherwise. The folder pass already picks the correct side to create from FromReverseScan: forward source-only items create the destination, and reverse destination-only items create the source. That pass needs no new logic. Reusing DeleteFromSource and DeleteFromDestination keeps to the existing TransferAction values. IsFolder tells folder deletes apart from file deletes, since both JobFileInfo objects of a folder item have IsFolder true and both sides of a file item have it false.

Copy jobs keep their behaviour exactly. Their folder items still get CreateFolder, because the new decision only applies when JobType is Sync. The folder pass does the same as before, and so do the upload rules for files.

Folder deletion cannot happen in the existing file pass. File.Delete on a directory path throws, and the folder may still hold the files that the same pass is about to delete. The file pass therefore skips items whose Source is a folder. A new pass after it removes folders marked for deletion. That pass walks TransferItems backwards. Scan order puts every parent before its children, so walking backwards deletes each subfolder before its parent. I use Directory.Delete with recursive set to false. If a file failed to delete, or something appeared after the scan, the folder stays and the IOException is logged in the same format as the other passes use. Recursive deletion would remove content that no option decided on, and I will not do that.

Progress is unaffected. filesToTransfer counts only Upload and Download, and no folder item ever receives those actions. Nor does the return value change: per-item folder errors are logged, like file errors, and JobSuccess is set after all passes.

Several comments become false and must be mended. These are the class note about run state (which now includes the root set), the TransferItems note that spoke of three passes, the ExecuteJob summary, the comparison-pass note claiming CreateFolder items are only logged, the folder-pass note about both-side folders, the file-pass note about which items are skipped, the "both passes" note before JobSuccess, and the ScanFile notes on folder items.

Under the new lines, the first example behaves as intended. The reverse folder item for C:\work\old has Source.Exists false and Destination.Exists true, so it gets DeleteFromDestination. The folder pass creates nothing, the file pass deletes D:\backup\old\a.txt, and the removal pass deletes D:\backup\old. In the second example, C:\work\new with DoNothing gets Nothing, and no destination folder appears. With CopyFromSourceToDest it still gets CreateFolder and the files are uploaded into it as before.

A test should pin down several things. A forward subfolder appears once in TransferItems. The roots keep CreateFolder even when the other root is missing under a delete option. A nested destination-only tree under DeleteFromDest ends with both levels removed, child first. A destination-only folder holding a file that cannot be deleted stays and logs an error. In a Copy job, folders are still created on the destination even when they already exist.

@@ -16,14 +16,15 @@
 namespace WelvoNor
 {
     /// <summary>
-    /// TransferItems, filesToTransfer and reverseDirection are changed only by the run itself;
-    /// nothing here resets them between runs.
+    /// TransferItems, scanRootItems, filesToTransfer and reverseDirection are changed only by the
+    /// run itself; nothing here resets them between runs.
     /// </summary>
     public class JobExecute
     {
         /// <summary>
         /// Filled only by AddTransferItem, in scan order, so a folder's CreateFolder item always
-        /// precedes its files and subfolders; the three passes in ExecuteJob walk it in that order.
+        /// precedes its files and subfolders; the first three passes in ExecuteJob walk it in that
+        /// order and the folder removal pass walks it backwards.
         /// </summary>
         List<JobTransferItem> TransferItems = new List<JobTransferItem>();
         /// <summary>
@@ -31,6 +32,11 @@
         /// becomes TotalFilesToTransfer and the denominator of PercentComplete.
         /// </summary>
         int filesToTransfer = 0;
+        /// <summary>
+        /// The folder items made for the scan roots of this run. They keep CreateFolder in every
+        /// job type, so a sync option can never skip or delete a root folder itself.
+        /// </summary>
+        HashSet<JobTransferItem> scanRootItems = new HashSet<JobTransferItem>();
 
         TransferJob job;
         UserParams userParams;
@@ -152,9 +158,9 @@
         }
 
         /// <summary>
-        /// Scans, picks an action per item, creates folders, then copies and deletes, strictly in
-        /// that order. It returns false only when a connection can't be verified; per-item errors
-        /// are logged and do not change the result.
+        /// Scans, picks an action per item, creates folders, copies and deletes files, then removes
+        /// folders marked for deletion, strictly in that order. It returns false only when a
+        /// connection can't be verified; per-item errors are logged and do not change the result.
         /// </summary>
         public bool ExecuteJob()
         {
@@ -231,10 +237,15 @@
             // Compare dates
             foreach (var item in TransferItems)
             {
-                // CreateFolder items keep their action and are only logged; every other item
-                // starts as Nothing and may be given an action below.
+                // Folder items start as CreateFolder. Copy jobs and the scan roots keep it; in a
+                // Sync job every other folder follows the same existence options as the files.
+                // Every other item starts as Nothing and may be given an action below.
                 if (item.Action == TransferAction.CreateFolder)
+                {
                     Log.Info($"Found folder reverse {item.FromReverseScan}: '{item.Source.FileSpec}'");
+                    if (job.JobType == JobType.Sync && !scanRootItems.Contains(item))
+                        item.Action = GetSyncFolderAction(item);
+                }
                 else
                 {
                     Log.Info($"Reverse: {item.FromReverseScan} " +
@@ -334,7 +345,8 @@
                         {
                             Log.Info($"Creating source folder '{item.Source.FileSpec}'");
                             // CreateDirectory does nothing when the folder already exists, so
-                            // folders present on both sides pass through without effect.
+                            // Copy job folders and scan roots present on both sides pass through
+                            // without effect.
                             System.IO.Directory.CreateDirectory(item.Source.FileSpec);
                         }
                         else
@@ -356,12 +368,17 @@
             // Transfer all the files
             Log.Info($"Transferring {filesToTransfer} files ...");
 
-            // Items run in scan order; Nothing and CreateFolder items match no branch below and
-            // are skipped.
+            // Items run in scan order; folder items are left to the folder passes, and Nothing
+            // items match no branch below and are skipped.
             foreach (var item in TransferItems)
             {
                 try
                 {
+                    // A folder marked for deletion may still hold files deleted below, so it is
+                    // removed only in the pass after this one.
+                    if (item.Source.IsFolder)
+                        continue;
+
                     // copy file
                     string transferredFileSpec = null;
 
@@ -414,7 +431,38 @@
                 }
             }
 
-            // Set once both passes finish, whatever per-item errors were logged above.
+            // Remove folders marked for deletion
+            Log.Info($"Removing folders ...");
+
+            // Walked backwards so every subfolder goes before its parent. The delete is not
+            // recursive, so a folder that still holds anything stays and the error is logged.
+            for (int i = TransferItems.Count - 1; i >= 0; i--)
+            {
+                var item = TransferItems[i];
+                if (!item.Source.IsFolder)
+                    continue;
+
+                try
+                {
+                    if (item.Action == TransferAction.DeleteFromSource)
+                    {
+                        Log.Info($"Deleting source folder '{item.Source.FileSpec}'");
+                        System.IO.Directory.Delete(item.Source.FileSpec, false);
+                    }
+                    else if (item.Action == TransferAction.DeleteFromDestination)
+                    {
+                        Log.Info($"Deleting destination folder '{item.Destination.FileSpec}'");
+                        System.IO.Directory.Delete(item.Destination.FileSpec, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Exception: Source: {item.Source.FileSpec} " +
+                        $"Destination: {item.Destination.FileSpec} ", ex);
+                }
+            }
+
+            // Set once all passes finish, whatever per-item errors were logged above.
             jobStatus.JobSuccess = true;
 
             Log.Info($"Transferred {jobStatus.JobProgress.FilesTransferred} of {jobStatus.JobProgress.TotalFilesToTransfer} files");
@@ -654,6 +702,64 @@
         }
 
         /// <summary>
+        /// Picks the action for a folder in a Sync job from the same existence options that govern
+        /// files. A folder on both sides needs nothing; a folder on one side is created on the
+        /// other only when the option copies, removed only when the option deletes, and otherwise
+        /// left alone.
+        /// </summary>
+        private TransferAction GetSyncFolderAction(JobTransferItem item)
+        {
+            if (item.Source.Exists && item.Destination.Exists)
+                return TransferAction.Nothing;
+
+            if (item.Source.Exists)
+            {
+                if (job.SyncIfExistsSourceOnly == SyncOptionsIfExistsSourceOnly.CopyFromSourceToDest)
+                    return TransferAction.CreateFolder;
+
+                if (job.SyncIfExistsSourceOnly == SyncOptionsIfExistsSourceOnly.DeleteFromSource)
+                    return TransferAction.DeleteFromSource;
+            }
+            else if (item.Destination.Exists)
+            {
+                if (job.SyncIfExistsDestOnly == SyncOptionsIfExistsDestOnly.CopyFromDestToSource)
+                    return TransferAction.CreateFolder;
+
+                if (job.SyncIfExistsDestOnly == SyncOptionsIfExistsDestOnly.DeleteFromDest)
+                    return TransferAction.DeleteFromDestination;
+            }
+
+            return TransferAction.Nothing;
+        }
+
+        /// <summary>
+        /// Adds a CreateFolder item for one scanned folder. The scanned side is known to exist, so
+        /// only the counterpart is checked, as a directory, since ScanFileInfo treats directories
+        /// as missing. A scan root is recorded so the comparison pass leaves its action alone.
+        /// </summary>
+        private void AddFolderTransferItem(string folderSpec, string rootFileSpec, bool isScanRoot)
+        {
+            var transferItem = new JobTransferItem();
+            var jobFileInfo = new JobFileInfo();
+
+            transferItem.Action = TransferAction.CreateFolder;
+            transferItem.Source = jobFileInfo;
+            jobFileInfo.FileSpec = folderSpec;
+            jobFileInfo.IsFolder = true;
+            jobFileInfo.Exists = true;
+
+            var destFileInfo = new JobFileInfo();
+            destFileInfo.FileSpec = GetRemoteFileSpec(folderSpec, rootFileSpec, true);
+            destFileInfo.IsFolder = true;
+            destFileInfo.Exists = System.IO.Directory.Exists(destFileInfo.FileSpec);
+            transferItem.Destination = destFileInfo;
+
+            if (isScanRoot)
+                scanRootItems.Add(transferItem);
+            AddTransferItem(transferItem);
+        }
+
+        /// <summary>
         /// Reverse-scan items are swapped so Source always describes the job source side and
         /// Destination the job destination side, whichever scan found them. A swapped item is
         /// dropped when an existing item has the same Source path, compared ordinally and so
@@ -697,22 +803,10 @@
                     return false;
                 }
 
-                // The folder itself, root included, gets a CreateFolder item, so its counterpart
-                // exists before any file in it is copied.
-                var srcTransferItem = new JobTransferItem();
-                var srcJobFileInfo = new JobFileInfo();
-
-                srcTransferItem.Action = TransferAction.CreateFolder;
-                srcTransferItem.Source = srcJobFileInfo;
-
-                srcJobFileInfo.FileSpec = fileInfo.FileSpec;
-                srcJobFileInfo.IsFolder = true;
-
-                var destJobFileInfo = new JobFileInfo();
-                destJobFileInfo.FileSpec = GetRemoteFileSpec(srcJobFileInfo.FileSpec, rootFileSpec, true);
-                destJobFileInfo.IsFolder = true;
-                srcTransferItem.Destination = destJobFileInfo;
-                AddTransferItem(srcTransferItem);
+                // The folder itself, root included, gets a CreateFolder item before its files, so
+                // its counterpart can exist before any file in it is copied. Only the top-level
+                // call scans a folder that is its own root.
+                AddFolderTransferItem(fileInfo.FileSpec, rootFileSpec, fileInfo.FileSpec == rootFileSpec);
 
                 // add all the source files
                 foreach (var file in source.EnumerateFiles())
@@ -744,24 +838,11 @@
                     if (!fileInfo.IncludeSubDirectories)
                         break;
 
-                    // Each subfolder gets its own CreateFolder item before it is scanned.
-                    var transferItem = new JobTransferItem();
-                    var jobFileInfo = new JobFileInfo();
-
-                    transferItem.Action = TransferAction.CreateFolder;
-                    transferItem.Source = jobFileInfo;
-                    jobFileInfo.FileSpec = directory.FullName;
-                    jobFileInfo.IsFolder = true;
-                    var destFileInfo = new JobFileInfo();
-                    destFileInfo.FileSpec = GetRemoteFileSpec(directory.FullName, rootFileSpec, true);
-                    destFileInfo.IsFolder = true;
-                    transferItem.Destination = destFileInfo;
-                    AddTransferItem(transferItem);
-
-                    // The recursive call keeps the same rootFileSpec and always includes
-                    // subdirectories, so the whole tree below is walked.
+                    // The recursive call adds the subfolder's one CreateFolder item before its
+                    // files; it keeps the same rootFileSpec and always includes subdirectories, so
+                    // the whole tree below is walked.
                     var folderItem = new JobSourceFileItem();
-                    folderItem.FileSpec = jobFileInfo.FileSpec;
+                    folderItem.FileSpec = directory.FullName;
                     folderItem.IsFolder = true;
                     folderItem.IncludeSubDirectories = true;
                     ScanFile(folderItem, rootFileSpec);
